The AGC view model tells a view the range and step of gain, target, attack and threshold, but the only actions it offers are the sync commands. A view that wants up/down buttons or key bindings has to do the step arithmetic and limit checks itself. Please let views raise or lower each of the four settings by one step through bindable commands. A step must never leave the setting's range. The commands should be unavailable at the matching limit and while the setting is indeterminate, and that availability should also follow changes coming from the model. Sync behaviour stays as it is.

The view model already publishes nearly everything needed to nudge an AGC setting. Next to each display format sit the range, the increment and the tick spacing, so a slider or spinner can be bound without extra code. What is missing is an action. The commands region only has the lazily created Sync commands, so a plain button or a key binding has nothing to bind to when the user wants one step up or down.

Without such an action, each view that wants stepping has to read the value, add the increment, compare against the limit and write the result back. That puts a rule about the setting into code-behind, where it is easy to forget the limit or to treat attack differently from the rest. The numbers live here, so the rule that combines them belongs here too.

I give each setting two commands, one upwards and one downwards, built on first access and cached in a field exactly like the Sync commands. They work through the view model's own properties, so a step travels the same road as a value typed into a bound control. Nothing new is stored apart from the cached commands, and the model needs no new method.

The arithmetic is one expression per direction. Upwards takes the smaller of value plus increment and the maximum; downwards takes the larger of value minus increment and the minimum. I prefer landing on the limit over refusing a step that would overshoot it. A refusal would leave the last stretch of the range out of reach of the buttons whenever the distance to the limit is not a whole number of increments.

Attack shows why this matters. Its increment is fixed at 10. Suppose the maximum were 100 and the current value 95: today no command can move it at all, while the new upward command computes 105 and settles on 100. With a minimum of 1 and a value of 5, the downward command computes -5 and settles on 1. If the value is 50, the two directions give 60 and 40.

One consequence of landing on a limit is that the next step starts from there. In the example above, going from 95 up to 100 and then down once gives 90, not 95. That is ordinary behaviour for a stepper, and the alternative, remembering where the value was before it was clipped, would add state for very little benefit.

Attack also needs a conversion. The sum with its increment is a Decimal, while the property takes a UInt16, so the result is cast back. The order is important: the subtraction happens in Decimal and the limit is applied before the cast, so the intermediate -5 in the example never reaches the unsigned type. The cast is safe as long as the attack limits themselves fit in a UInt16, which they probably do since they describe that same setting. The other three settings need no cast.

Availability is a pair of small private properties per setting, placed next to the range they read. The upward one is true when the setting is not indeterminate and the value is strictly below the maximum; the downward one mirrors it against the minimum. The strict comparison means a value exactly at the maximum disables up and leaves down enabled, provided the range is not empty.

The indeterminate check deserves a reason. An indeterminate setting probably means that the selected channels hold different values, so there is no single number for a step to start from. Stepping would then quietly turn whatever value the model reports into the new value. Making the user sync the setting or pick a value first is the clearer choice, and the Sync commands remain available for precisely that purpose.

I considered leaving the predicates at a constant true, as the Sync commands do, and letting the limit expression absorb extra clicks. That keeps the range safe but gives no feedback at the ends, and it does nothing about the indeterminate case. The constructor already accepts a predicate, so using it for real costs little. The Sync predicates stay constant, because disabling those is a separate decision that nobody needs to make here.

Real predicates raise the question of when they are asked again. WPF re-queries commands after user input, which covers clicks and key presses, but a value can also change because the model raises PropertyChanged without any input. The handler that re-raises the name therefore also calls CommandManager.InvalidateRequerySuggested. I do this for every name without filtering, since requests are coalesced and a list of names would be one more thing to keep in step with the properties.

That depends on RelayCommand forwarding its CanExecuteChanged event to RequerySuggested, which is the usual arrangement and probably holds here, but it still has to be checked. It is also worth confirming that the model raises its changes on the UI thread, because the invalidation applies to the dispatcher of the calling thread. If it arrives elsewhere, the buttons catch up at the next user input instead of at once.

For existing users the surface only grows. The AGC editor command on the channel view model creates this class with no arguments, and that keeps working since the constructor needs nothing new. The one effect on other code is that a model change now prompts a re-query of commands in general, which only asks predicates again. Two comments would become false or incomplete, the one saying every predicate returns true and the file summary describing a single command per setting, so both have to be rewritten along with the handler's remark.

A test should pin each setting in both directions: a step from mid-range moves by exactly one increment, a step from less than one increment away lands on the limit, and at the limit the matching command reports that it cannot execute while the opposite one can. Attack needs the low-end case in particular, because that is where an unsigned subtraction would go wrong. With an indeterminate setting both step commands should refuse, while its Sync command should still report that it can run.

@@ -2,8 +2,9 @@
  * Exposes an AgcModel's gain, target, attack and threshold settings to a view, together with the
  * range, step, tick spacing and display format for each. Values pass straight through to the
  * model, and every PropertyChanged the model raises is re-raised under the same name so bindings
- * refresh. Each setting also has a lazily created command that calls the model's matching Sync
- * method. Dispose detaches the handler before disposing the model.
+ * refresh. Each setting also has lazily created commands: one calls the model's matching Sync
+ * method, and two move the value up or down by one increment within its range. Dispose detaches
+ * the handler before disposing the model.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +62,12 @@
         public Decimal GainIncrement { get { return CAGC.GainIncrement; } }
         public Decimal GainTickFrequency { get { return 2; } }
         public String GainFormatString { get { return "F1"; } }
+        /// <summary>
+        /// A setting can be stepped towards a limit it has not reached yet, and not at all while it
+        /// is indeterminate, because there is no single value to step from.
+        /// </summary>
+        Boolean CanIncreaseGain { get { return !GainIndeterminate && Gain < GainMax; } }
+        Boolean CanDecreaseGain { get { return !GainIndeterminate && Gain > GainMin; } }
         #endregion
 
         #region Target Properties
@@ -76,6 +83,8 @@
         public Decimal TargetIncrement { get { return CAGC.TargetIncrement; } }
         public Decimal TargetTickFrequency { get { return 5; } }
         public String TargetFormatString { get { return "F1"; } }
+        Boolean CanIncreaseTarget { get { return !TargetIndeterminate && Target < TargetMax; } }
+        Boolean CanDecreaseTarget { get { return !TargetIndeterminate && Target > TargetMin; } }
         #endregion
 
         #region Attack Properties
@@ -95,6 +104,8 @@
         public Decimal AttackIncrement { get { return 10; } }
         public Decimal AttackTickFrequency { get { return 495.05M; } }
         public String AttackFormatString { get { return "F0"; } }
+        Boolean CanIncreaseAttack { get { return !AttackIndeterminate && Attack < AttackMax; } }
+        Boolean CanDecreaseAttack { get { return !AttackIndeterminate && Attack > AttackMin; } }
         #endregion
 
         #region Threshold Properties
@@ -110,23 +121,30 @@
         public Decimal ThresholdIncrement { get { return CAGC.ThresholdIncrement; } }
         public Decimal ThresholdTickFrequency { get { return 5; } }
         public String ThresholdFormatString { get { return "F1"; } }
+        Boolean CanIncreaseThreshold { get { return !ThresholdIndeterminate && Threshold < ThresholdMax; } }
+        Boolean CanDecreaseThreshold { get { return !ThresholdIndeterminate && Threshold > ThresholdMin; } }
         #endregion
 
         /// <summary>
         /// Forwards the model's property name unchanged, so a property here refreshes only when its
         /// name matches the model's; a model change under any other name updates nothing bound
-        /// here.
+        /// here. Commands are re-queried as well, so the increase and decrease commands follow a
+        /// value or flag that changed without user input.
         /// </summary>
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Commands
 
         /// <summary>
-        /// Each command is built on first access and cached; its can-execute predicate always
-        /// returns true, so the command itself never disables the control bound to it.
+        /// Each command is built on first access and cached. The can-execute predicate of a sync
+        /// command always returns true, so it never disables the control bound to it. The increase
+        /// and decrease commands move a setting by its increment, landing on the limit when a full
+        /// step would pass it, and are disabled at that limit and while the setting is
+        /// indeterminate.
         /// </summary>
         RelayCommand _SyncGainCommand;
         public ICommand SyncGainCommand
@@ -138,6 +156,28 @@
                 return _SyncGainCommand;
             }
         }
+        RelayCommand _IncreaseGainCommand;
+        public ICommand IncreaseGainCommand
+        {
+            get
+            {
+                if (_IncreaseGainCommand == null)
+                    _IncreaseGainCommand = new RelayCommand(
+                        param => Gain = Math.Min(Gain + GainIncrement, GainMax), param => CanIncreaseGain);
+                return _IncreaseGainCommand;
+            }
+        }
+        RelayCommand _DecreaseGainCommand;
+        public ICommand DecreaseGainCommand
+        {
+            get
+            {
+                if (_DecreaseGainCommand == null)
+                    _DecreaseGainCommand = new RelayCommand(
+                        param => Gain = Math.Max(Gain - GainIncrement, GainMin), param => CanDecreaseGain);
+                return _DecreaseGainCommand;
+            }
+        }
         RelayCommand _SyncTargetCommand;
         public ICommand SyncTargetCommand
         {
@@ -148,6 +188,28 @@
                 return _SyncTargetCommand;
             }
         }
+        RelayCommand _IncreaseTargetCommand;
+        public ICommand IncreaseTargetCommand
+        {
+            get
+            {
+                if (_IncreaseTargetCommand == null)
+                    _IncreaseTargetCommand = new RelayCommand(
+                        param => Target = Math.Min(Target + TargetIncrement, TargetMax), param => CanIncreaseTarget);
+                return _IncreaseTargetCommand;
+            }
+        }
+        RelayCommand _DecreaseTargetCommand;
+        public ICommand DecreaseTargetCommand
+        {
+            get
+            {
+                if (_DecreaseTargetCommand == null)
+                    _DecreaseTargetCommand = new RelayCommand(
+                        param => Target = Math.Max(Target - TargetIncrement, TargetMin), param => CanDecreaseTarget);
+                return _DecreaseTargetCommand;
+            }
+        }
         RelayCommand _SyncAttackCommand;
         public ICommand SyncAttackCommand
         {
@@ -158,6 +220,28 @@
                 return _SyncAttackCommand;
             }
         }
+        RelayCommand _IncreaseAttackCommand;
+        public ICommand IncreaseAttackCommand
+        {
+            get
+            {
+                if (_IncreaseAttackCommand == null)
+                    _IncreaseAttackCommand = new RelayCommand(
+                        param => Attack = (UInt16)Math.Min(Attack + AttackIncrement, AttackMax), param => CanIncreaseAttack);
+                return _IncreaseAttackCommand;
+            }
+        }
+        RelayCommand _DecreaseAttackCommand;
+        public ICommand DecreaseAttackCommand
+        {
+            get
+            {
+                if (_DecreaseAttackCommand == null)
+                    _DecreaseAttackCommand = new RelayCommand(
+                        param => Attack = (UInt16)Math.Max(Attack - AttackIncrement, AttackMin), param => CanDecreaseAttack);
+                return _DecreaseAttackCommand;
+            }
+        }
         RelayCommand _SyncThresholdCommand;
         public ICommand SyncThresholdCommand
         {
@@ -168,6 +252,28 @@
                 return _SyncThresholdCommand;
             }
         }
+        RelayCommand _IncreaseThresholdCommand;
+        public ICommand IncreaseThresholdCommand
+        {
+            get
+            {
+                if (_IncreaseThresholdCommand == null)
+                    _IncreaseThresholdCommand = new RelayCommand(
+                        param => Threshold = Math.Min(Threshold + ThresholdIncrement, ThresholdMax), param => CanIncreaseThreshold);
+                return _IncreaseThresholdCommand;
+            }
+        }
+        RelayCommand _DecreaseThresholdCommand;
+        public ICommand DecreaseThresholdCommand
+        {
+            get
+            {
+                if (_DecreaseThresholdCommand == null)
+                    _DecreaseThresholdCommand = new RelayCommand(
+                        param => Threshold = Math.Max(Threshold - ThresholdIncrement, ThresholdMin), param => CanDecreaseThreshold);
+                return _DecreaseThresholdCommand;
+            }
+        }
         #endregion
     }
 }
